The banner carousel can only be moved by dragging or by waiting for the 5-second auto-advance. On desktop builds, or anywhere a pointer drag is awkward, there is no way to step to the next or previous banner. The file already imports Input and KeyCode but never uses them. The left and right arrow keys should move the carousel one banner, exactly as a committed drag does, and the keys should be settable in the inspector. Keys should be ignored while a GUI frame is open, and the drag and auto-advance behaviour must stay as it is.

Today a scroll can start in only three places. In OnGUI, a drag that moves the banner more than mAutoScrollLimit past mCenterX starts one of two scrolls. Past the right limit it sets mStartSpeed to delta.x * 10, increments mCenterIndex and enters state 2. Past the left limit it does the same with a decrement and state 4. In Update, state 0 counts mTimer up, and after 5 s it snaps the banner to mCenterX and starts a state 2 scroll with a start speed of 50. These three blocks repeat the same sequence: set mStartSpeed, step the index, wrap it with %, copy the speed into mSpeed, set mState and clear mActualized. Nothing reads the keyboard, even though Input and KeyCode are aliased at the top of the file.

A fourth trigger, the keyboard, would make a fourth copy of that sequence. I would rather move it into one method, StartScroll(int state, float startSpeed), placed next to ScrollOver, which ends a scroll. State 2 increments mCenterIndex, anything else decrements it, and the result is wrapped with mBanners.Count. The comment about C# % keeping the sign moves with the wrap. The method also zeroes mTimer. The drag branch already does that before its limit checks, and the auto-advance does it inside its block, so every existing path ends in the same state as today. Calling it from all three existing places keeps them in step with the new one.

The keys go into Update, in the state 0 block, before the timer is advanced. mState is checked there once per frame, and Input.GetKeyDown fires for a single frame only, so Update is the right place. OnGUI runs several times per frame, once per event. After a key starts a scroll I return at once, so the auto-advance check in the same frame cannot start a second scroll. Two public fields, mNextKey and mPrevKey, default to KeyCode.RightArrow and KeyCode.LeftArrow. A bool, mKeyboardScroll, defaults to true so that a scene can switch the keys off. The component is probably added in code by the banners scene, and there the defaults simply apply.

For the direction I follow the drag. The right arrow behaves like dragging right: state 2, mCenterIndex + 1, the banner leaves to the right and the next one enters from the left. This is also the direction the auto-advance uses. The left arrow mirrors it with state 4. For the start speed I use the auto-advance's 50 rather than anything based on delta, because a key press has no drag delta. The acceleration in OnGUI takes over from there.

Keys should not scroll the carousel behind an open dialog. The click-through button in OnGUI is already guarded by Gui_Frame.gActiveFrame == null, and I use the same condition here. I do not snap the banner to mCenterX before a key scroll the way the auto-advance does. A key can arrive while the banner is still easing back from a short drag, and snapping would make it jump. The drag-triggered scroll does not snap either.

Here are two examples with three banners and mCenterIndex at 0 in state 0. Today, pressing the left arrow does nothing and the banner sits until the 5 s timer fires. With the change, StartScroll(4, 50) sets mCenterIndex to -1 % 3 = -1, mState to 4 and mSpeed to 50. Once the banner passes -mBannerX, OnGUI picks index (3 + -1) % 3 = 2. Pressing the right arrow instead sets mCenterIndex to 1 and state 2, the same as a 5 s auto-advance minus the snap. Either way mTimer is 0, so the next auto-advance comes a full 5 s after the new banner settles.

Some edge cases. Keys are read only in state 0, so they are ignored during the 2 s wait (state 10), the fade (state 9) and any running scroll, and they cannot retarget a scroll mid-flight. With a single banner the index stays at 0 and the scroll swaps the banner with itself. That is what a long drag already does, so I keep the two consistent.

A test should find the controller the way the existing tests do, with FindObjectOfType. It should drive StartScroll directly and check mState, mCenterIndex, mSpeed and mTimer for both directions, including the wrap from 0 to -1. It should also check that a scroll still ends with ScrollOver at mCenterX and state 0.

@@ -21,6 +21,10 @@
 	public float mMaxSpeed;
 	public bool mActualized = false;
 	public int mAutoScrollLimit = 350;
+	// These keys step the carousel while idle, like a committed drag to the right or left.
+	public bool mKeyboardScroll = true;
+	public KeyCode mNextKey = KeyCode.RightArrow;
+	public KeyCode mPrevKey = KeyCode.LeftArrow;
 	public int mBannerX = 600;
 	public int mBannerY = 100;
 	public int mCenterX;
@@ -184,24 +188,12 @@
 			    // direction.
 			    if (mBanner.guiTexture.pixelInset.x > mCenterX + mAutoScrollLimit)
 			    {
-				mStartSpeed = delta.x * 10;
-				mCenterIndex++;
-				mCenterIndex %= mBanners.Count;
-				mSpeed = mStartSpeed;
-				mState = 2;
-				mActualized = false;
+				StartScroll(2, delta.x * 10);
 			    return;
 			    }
 			    if (mBanner.guiTexture.pixelInset.x < mCenterX - mAutoScrollLimit)
 			    {
-				mStartSpeed = delta.x * 10;
-				mCenterIndex--;
-				// C# % keeps the sign, so the index can go negative. That is why readers add Count
-				// before indexing.
-				mCenterIndex %= mBanners.Count;
-				mSpeed = mStartSpeed;
-				mState = 4;
-				mActualized = false;
+				StartScroll(4, delta.x * 10);
 			    return;
 			    }
 			}
@@ -268,6 +260,26 @@
 		mSpeed = 0;
 		mState = 0;
 		mSummMove = 0;
+	}
+
+	/// <summary>
+	/// This steps mCenterIndex and starts a scroll: state 2 scrolls right to the next index, state 4
+	/// scrolls left to the previous one.
+	/// </summary>
+	public virtual void StartScroll(int state, float startSpeed)
+	{
+		mStartSpeed = startSpeed;
+		if (state == 2)
+			mCenterIndex++;
+		else
+			mCenterIndex--;
+		// C# % keeps the sign, so the index can go negative. That is why readers add Count
+		// before indexing.
+		mCenterIndex %= mBanners.Count;
+		mTimer = 0;
+		mSpeed = mStartSpeed;
+		mState = state;
+		mActualized = false;
 	}
 
 	// Update is called once per frame
@@ -310,6 +322,21 @@
 		} 
 		if (mState == 0)
 		{
+			// Keys start the same scrolls as a drag with the default 50 px/s start, unless a frame
+			// is open.
+			if (mKeyboardScroll && Gui_Frame.gActiveFrame == null)
+			{
+			    if (Input.GetKeyDown(mNextKey))
+			    {
+				StartScroll(2, 50);
+			    return;
+			    }
+			    if (Input.GetKeyDown(mPrevKey))
+			    {
+				StartScroll(4, 50);
+			    return;
+			    }
+			}
 			mTimer += Time.deltaTime;
 			// After 5 s without dragging, the carousel advances like a right drag with the default
 			// 50 px/s start.
@@ -318,13 +345,7 @@
 			    Rect r = mBanner.guiTexture.pixelInset;
 				r.x = mCenterX;
 				mBanner.guiTexture.pixelInset = r;
-				mStartSpeed = 50;
-				mCenterIndex++;
-				mCenterIndex %= mBanners.Count;
-				mTimer = 0;
-				mSpeed = mStartSpeed;
-				mState = 2;
-				mActualized = false;
+				StartScroll(2, 50);
 			}
 		}
 	}
